The preview grid on the Excel import detail window can show text that does not belong to the file just requested. If a newly read file has rows shorter than the previous one, the old values stay in the trailing cells. If the settings check or the read fails, the whole earlier preview stays on screen although the cached data is already gone. Falling back to the empty grid also leaves old text in its row. The preview should only show what the latest press of the display button read, and be blank when that press fails, because users judge their row settings by it.

The preview has two pieces of state: the cached rows in `workForPreview` and the cell text in `inputExcel`. The display button handler replaces the cache first, before any check, but nothing on the failure paths touches the grid. When `checkGyoSetei`, `getExcelData` or `getCSVDataPreview` returns false, the handler just returns. The cache is then new while the grid still shows the earlier file. The next click on the all-rows check box redraws from the cache, so the old preview probably vanishes at that point, for no reason the user can see.

The second cause is in the drawing loop. For each visible row it runs `j` up to `readDataWork[i + 1].Count`, the length of that one row, and not to the width of the grid. Cells to the right of a short row are never written, so they keep whatever an earlier draw put there. The routine for the empty grid has the same gap: it sets headers and a row count of 1, but never assigns the text of that row.

Take a first file whose first data row is "A1", "B1", "C1", then a second file that is also three columns wide but whose first data row holds only "X". Under the present lines the loop writes "X" into cell (0, 0) and stops, so the row reads "X", "B1", "C1", a mixture of two files. Under the new lines `j` runs over all three columns, and the row reads "X", blank, blank. If the second press fails at the settings check instead, today the row still reads "A1", "B1", "C1"; afterwards the grid is back to one empty row.

For the drawing loop I write every visible cell and use `string.Empty` where the row has no value. The alternative is to wipe the grid before each draw and keep the short loop. That would rest on what the grid control does with cell text when its row and column counts shrink and grow again, which I would rather not assume. Assigning each cell makes the result depend only on the data passed in. The cost is a few more assignments for ragged files, which is small next to the ones already made.

For the failure paths I want the cache and the grid to go empty together, so a small private method does both, and all three failing branches call it. Resetting the cache again looks redundant after the assignment at the top, and for the settings check it is. For a failed read it matters: the reader probably fills `workForPreview` as it goes, so a failure midway could leave part of a file there for the check box to draw. I still have to check how far the readers get before they return false, but the reset is right either way.

I also consider keeping the old preview when only the settings check fails, by replacing the cache after that check. It would spare the user a blank grid after a mistyped row number. But the user may have picked another file in the meantime, and the old rows would then pass for the new file. The existing comment also says that after a failed check the earlier file is no longer redrawn, so I keep to that and bring the grid in line with it.

`initializeExcelDataToDisplay` is also called from the window's pre-import part. There it will additionally blank its single row, which is what an empty grid should look like anyway. The blanking has to come after `RowCount` is set to 1, so that row 0 certainly exists. Two comments need mending too: the one saying a failed read leaves the grid as it was, and the one saying cells beyond a short row are not written.

A test should pin down four things: a wide file followed by one of the same width with short rows leaves no old text; a full-length row still shows every value; a failed check, a failed Excel read and a failed CSV read each leave one blank row; and toggling the all-rows check box after any of these failures keeps the grid blank.

@@ -384,23 +384,26 @@
         /// <param name="e"></param>
         private void excelDisplay_Click(object sender, RoutedEventArgs e)
         {
-            // The preview cache is replaced before any check, so after a failed check or read,
-            // allRowDisp_Click no longer redraws an earlier file.
+            // The preview cache is replaced before any check, and every failure below empties the
+            // grid as well. After a failed check or read, neither the grid nor
+            // allRowDisp_Click shows an earlier file.
             workForPreview = new List<IList<string>>();
 
             //行数設定チェック
             if (!checkGyoSetei())
             {
+                clearPreviewData();
                 return;
             }
 
             //excelファイル読込み
             if (!isFileCSV)
             {
-                // isFileCSV picks the reader; a false result stops here before displayExcelData,
-                // leaving the grid as it was.
+                // isFileCSV picks the reader; a false result stops here before displayExcelData.
+                // The cache is emptied too, so rows read before the failure are not drawn later.
                 if (!getExcelData(false))
                 {
+                    clearPreviewData();
                     return;
                 }
             }
@@ -408,6 +411,7 @@
             {
                 if (!getCSVDataPreview())
                 {
+                    clearPreviewData();
                     return;
                 }
             }
@@ -458,14 +462,15 @@
                 }
             }
 
-            // Cells beyond the length of a short row are not written by this loop.
+            // Every visible cell is written. Cells beyond the length of a short row are set to
+            // empty, so text from an earlier preview does not remain in them.
             for (int i = 0; i < inputExcel.RowCount; i++)
             {
-                // The column count and the values both come from row i+1.
-                for (int j = 0; j < readDataWork[i + 1].Count; j++)
-                {
-                    //0行目はヘッダのため、+1
-                    inputExcel.Cells[i, j].Text = readDataWork[i + 1][j];
+                //0行目はヘッダのため、+1
+                IList<string> rowData = readDataWork[i + 1];
+                for (int j = 0; j < inputExcel.ColumnCount; j++)
+                {
+                    inputExcel.Cells[i, j].Text = j < rowData.Count ? rowData[j] : string.Empty;
                 }
             }
         }
@@ -482,6 +487,22 @@
                 inputExcel.Columns[i].Header = ExcelUtility.Int2Alphabet(i + 1);
             }
             inputExcel.RowCount = 1;
+
+            // The remaining row may still hold text from an earlier preview.
+            for (int j = 0; j < inputExcel.ColumnCount; j++)
+            {
+                inputExcel.Cells[0, j].Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// プレビュー用データとExcelデータ表示を空にします。
+        /// </summary>
+        private void clearPreviewData()
+        {
+            // The cache and the grid are emptied together so that they never differ.
+            workForPreview = new List<IList<string>>();
+            initializeExcelDataToDisplay();
         }
 
         /// <summary>
